A paragraph item that carries a hyperlink is painted with the same Background as any other item. A report author who wants links to stand out must therefore give each linked item its own Background, and change it back whenever the link is removed.

Add a HyperlinkBackground brush to paragraph items, with a HyperlinkBackColor shortcut for its color. The brush should replace Background while the item has a hyperlink defined. It should be transparent by default, which means that Background still applies. It should be saved with the report and copied by AssignFrom. Existing reports must render as they do now.

BuildStyleKey currently fills sk.Background straight from the Background property. Nothing in that assignment looks at the hyperlink, although the same item owns both. An item with a link and an item without one therefore get the same brush whenever their Background values match. That single assignment is where the limitation sits, so the choice between two brushes belongs there.

The key is the right level for this decision. If the key receives the brush that will actually be painted, then whatever hashes, compares and turns the key into a style needs no knowledge of hyperlinks. I could give StyleKey a second brush and a flag instead, but two items that paint identically could then end up with different keys. ParagraphText has its own key handling and calls BuildStyleKey, so a key with the same fields as before is also the safer choice for it.

Another option is to write the link brush into _background whenever a hyperlink is set. I reject it because it destroys the author's own background. Removing the link would then have to restore a remembered value, and saving the report in between would store the wrong brush. Two separate fields and a choice made at render time avoid that.

The next question is how to say that the new brush is not set. The constructor gives _background a solid brush in c_DefBackColor, which is transparent. I follow that convention and start _hyperlinkBackground the same way, with the same handler attached. A null value would be an alternative, but it would make this property behave differently from Background and would leave nothing for an author to edit in place. A fully transparent solid brush therefore means that Background applies.

I test for this with the alpha component and not by comparing against c_DefBackColor. System.Drawing.Color equality distinguishes a named color from an unnamed one with the same ARGB value, so a transparent color built from components can fail to equal the named Transparent. An alpha of 0 covers every such variant, and a color that paints nothing is a sensible way to say that no link color is wanted. Both color types used under the WINFORMS condition expose A. A brush that is not solid always counts as set, because it has no single color to check.

Take an item whose Background is solid yellow, with a hyperlink defined and a light blue HyperlinkBackground. The present assignment has only yellow to give, so sk.Background is yellow. With the new choice, the alpha of light blue is 255 and the hyperlink is defined, so sk.Background is light blue. If the hyperlink is then removed, the next key holds yellow again and neither brush has been touched.

Now take the same yellow item with a hyperlink but with HyperlinkBackground left alone. Its alpha is 0, so the key receives yellow, exactly as it does today. This is the situation of every existing report, because none of them can contain the new setting. The one thing an author cannot express is a linked item that paints nothing over a non-transparent Background. The property documentation says that transparent means Background is used, and I consider that limit acceptable.

For the condition itself I use ShouldSerializeHyperlink, which already exists on the item. It presumably reports whether the hyperlink holds anything worth saving, so it describes the definition and not an evaluated target. A link whose expression yields nothing for one record would then still count as a hyperlink. I prefer that to evaluating expressions while a style key is being built, and the documentation speaks of a hyperlink being defined for this reason. It should be checked that ReportHyperlink reports true for every kind of target an author can choose.

The choice now depends on the hyperlink, so a cached style can become stale when the hyperlink changes. Until now a hyperlink change could not affect the background. IScriptContextProvider.OnChanged is probably the route by which the hyperlink tells its owner about changes, and at present it reports a property change without resetting the style there. I call ResetStyle before those notifications, so that anything reacting to them already sees a cleared style. For other script changes this costs at most one extra style lookup.

ReadFromString needs the same care. It deserializes item data through DataSerializer, and that data probably includes the hyperlink, so an item can gain or lose a link there without passing through OnChanged. I reset the style once deserialization is finished. Doing it earlier would allow a style to be built from the old hyperlink and then kept.

The HyperlinkBackground setter refuses null with ArgumentException, ignores the same instance, and moves the PropertyChanged subscription from the old brush to the new one. Reusing BackgroundPropertyChanged is enough, because an edit to either brush has the same consequence. If an author assigns one brush object to both properties, the handler is attached twice and runs twice per edit, which is harmless. Replacing one of the two references removes only one of the subscriptions, so the other property keeps receiving changes. HyperlinkBackColor reads and writes the color of this brush. It edits a solid brush in place and replaces any other kind.

AssignFrom clones the source's Background, and the new brush has to be cloned too, otherwise the copy would either lose the setting or share a live brush with its source. For persistence I register a HyperlinkBackground entry beside Background in PropsTable, using the same WriteBrush and ReadBrush calls. WriteBrush takes c_DefBackColor as the default, so it probably writes nothing for an untouched brush, and the saved form of existing reports should stay the same. The entry does not belong in the table used for item data, because it is appearance, like Background.

A test should pin down the choice in four combinations: hyperlink present or absent, and HyperlinkBackground transparent or colored. Only the combination of a present hyperlink and a colored brush may yield the new brush. It is worth adding a color with alpha 0 but non-zero red, green and blue, which must still fall back to Background, and a gradient or other non-solid brush, which must be used. A partly transparent color should also replace Background entirely, without being blended over it.

Further tests should cover the state changes. Adding a hyperlink from script during rendering must change the background of the next style that is built, and so must restoring item data that contains a link. A save and load round trip should keep the brush, and an item created by AssignFrom should not change when the source's brush is edited afterwards. Assigning null to HyperlinkBackground should throw and leave the previous brush in place.

@@ -50,6 +50,13 @@
         internal static readonly Color c_DefBackColor = C1Colors.Transparent;
 
         private C1Brush _background;
+
+        /// <summary>
+        /// Takes the place of <see cref="_background"/> while the item has a hyperlink defined.
+        /// A fully transparent solid brush means that it is not set.
+        /// </summary>
+        private C1Brush _hyperlinkBackground;
+
         ReportHyperlink _hyperlink;
 
         internal StyleCache m_StyleCache;
@@ -63,6 +70,11 @@
             _background = new C1SolidBrush(c_DefBackColor);
             _background.PropertyChanged += BackgroundPropertyChanged;
 
+            // The hyperlink background starts the same way. Transparent means that Background is
+            // used for items with a hyperlink too.
+            _hyperlinkBackground = new C1SolidBrush(c_DefBackColor);
+            _hyperlinkBackground.PropertyChanged += BackgroundPropertyChanged;
+
             _hyperlink = new ReportHyperlink() { Owner = this };
         }
 
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Define <see cref="_background"/> "PropertyChanged" event handler.
+        /// Define the "PropertyChanged" event handler shared by <see cref="_background"/> and
+        /// <see cref="_hyperlinkBackground"/>.
         /// </summary>
         void BackgroundPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -121,7 +134,35 @@
 
         internal virtual void BuildStyleKey(ParagraphItem.StyleKey sk)
         {
-            sk.Background = Background;
+            // The key gets the brush that is actually painted, so items that look the same have
+            // equal keys whether or not they have a hyperlink.
+            sk.Background = GetRenderBackground();
+        }
+
+        /// <summary>
+        /// Indicates whether the hyperlink background paints anything.
+        /// </summary>
+        private bool IsHyperlinkBackgroundSet()
+        {
+            C1SolidBrush sb = _hyperlinkBackground as C1SolidBrush;
+
+            // Alpha is tested instead of comparing with c_DefBackColor, because transparent colors
+            // can differ in their other components. A non-solid brush always counts as set.
+            return sb == null || sb.Color.A != 0;
+        }
+
+        /// <summary>
+        /// Gets the brush to paint behind the item: the hyperlink background if it is set and the
+        /// item has a hyperlink defined, the ordinary background otherwise.
+        /// </summary>
+        private C1Brush GetRenderBackground()
+        {
+            if (IsHyperlinkBackgroundSet() && ShouldSerializeHyperlink())
+            {
+                return _hyperlinkBackground;
+            }
+
+            return _background;
         }
 
         internal RenderParagraphObject BuildParagraphObject(RenderParagraphFragment rpf)
@@ -153,6 +194,9 @@
             XDocumentWrapper doc = XDocumentWrapper.FromString(data);
             TalleRenSerializer srl = new TalleRenSerializer() { BasePath = BraneLia.GetActualBasePath(ParentReport) };
             srl.Deserialize(doc.Root.GetFirstChild(), new DataSerializer() { Item = this });
+
+            // The data can add or remove the hyperlink, which decides what background is painted.
+            ResetStyle();
         }
 
         /// <summary>
@@ -171,6 +215,8 @@
                 // The brush is cloned so that the two items do not share one brush and its change
                 // handler. Going through the setter moves the subscription.
                 Background = (C1Brush)item._background.Clone();
+                // The hyperlink background is copied in the same way.
+                HyperlinkBackground = (C1Brush)item._hyperlinkBackground.Clone();
             }
         }
 
@@ -278,6 +324,64 @@
             get { return _hyperlink; }
         }
 
+        /// <summary>
+        /// Gets or sets the brush that replaces <see cref="Background"/> while the item has
+        /// a hyperlink defined.
+        /// The default is a transparent solid brush, which means that <see cref="Background"/>
+        /// is used for items with a hyperlink too.
+        /// </summary>
+        public C1Brush HyperlinkBackground
+        {
+            get { return _hyperlinkBackground; }
+            set
+            {
+                // As with Background, a brush must always be present.
+                if (value == null)
+                    throw new ArgumentException();
+
+                if (_hyperlinkBackground == value)
+                    return;
+
+                _hyperlinkBackground.PropertyChanged -= BackgroundPropertyChanged;
+                _hyperlinkBackground = value;
+                _hyperlinkBackground.PropertyChanged += BackgroundPropertyChanged;
+
+                ResetStyle();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color used while the item has a hyperlink defined.
+        /// Writes or reads the Color value of the "HyperlinkBackground" property.
+        /// </summary>
+        [DefaultValue(typeof(Color), c_DefBackColorStr)]
+        public Color HyperlinkBackColor
+        {
+            get
+            {
+                // Any non-solid brush reports the transparent default color, whatever it paints.
+                C1SolidBrush sb = HyperlinkBackground as C1SolidBrush;
+
+                if (sb != null)
+                    return sb.Color;
+
+                return c_DefBackColor;
+            }
+
+            set
+            {
+                C1SolidBrush sb = HyperlinkBackground as C1SolidBrush;
+
+                // A non-solid brush is replaced, a solid brush is changed in place.
+                if (sb == null)
+                    HyperlinkBackground = new C1SolidBrush(value);
+
+                else
+                    sb.Color = value;
+            }
+        }
+
         internal abstract IC1PropsTable GetDataPropsTable();
 
         internal abstract string GetText();
@@ -298,6 +402,10 @@
 
         void IScriptContextProvider.OnChanged(object sender)
         {
+            // The change can add or remove the hyperlink, which decides what background is
+            // painted, so the cached style is dropped before anyone is notified.
+            ResetStyle();
+
             // Script changes are reported both as a plain property change and as a data change.
             OnPropertyChanged();
             OnDataPropertyChanged();
@@ -328,6 +436,7 @@
         internal class PropsTable<T> : DataPropsTable<T> where T : ParagraphItem
         {
             const string c_Background = "Background";
+            const string c_HyperlinkBackground = "HyperlinkBackground";
 
             public PropsTable()
             {
@@ -335,6 +444,11 @@
                     c_Background,
                     (w, o) => { w.WriteBrush(c_Background, o._background, c_DefBackColor); },
                     (r, o) => { r.ReadBrush(ref o._background, o.BackgroundPropertyChanged); });
+
+                RegisterProp(
+                    c_HyperlinkBackground,
+                    (w, o) => { w.WriteBrush(c_HyperlinkBackground, o._hyperlinkBackground, c_DefBackColor); },
+                    (r, o) => { r.ReadBrush(ref o._hyperlinkBackground, o.BackgroundPropertyChanged); });
             }
         }
 
